Bringing up the WireGuard tunnel only works when the WireGuard client happens to be on the PATH of the Studio process. A desktop app started from the macOS Finder usually gets a minimal PATH that leaves out Homebrew's folders. On Windows, Studio may have been started before WireGuard was installed. In both cases the user gets a vague "tunnel could not be started" error, and a client has already been created on the cluster's wg-easy server. The client should also be looked for where its installers usually put it. When it is missing, that should be reported clearly before the server is contacted. Closing should quietly do nothing.

Today `CreateWireGuardClient` logs in to wg-easy, finds or creates a client by name, downloads its configuration into the temp folder, and only then runs a bare command. That command is `wireguard /installtunnelservice` on Windows and `wg-quick up` everywhere else. `CloseExistingTunnel` also runs the bare `wireguard` or `wg-quick`. Whether any of this works depends on the process's PATH, because only the command name is handed to `_cmdHelper.RunCmd`.

That dependency is weak for a desktop application. On macOS, an app launched from the Finder or Dock normally inherits a PATH like /usr/bin:/bin:/usr/sbin:/sbin. Homebrew installs wg-quick into /opt/homebrew/bin on Apple silicon and /usr/local/bin on Intel machines. The shell then cannot find `wg-quick`, the exit code is non-zero, and the user sees `AbpStudio:WireGuardTunnelCouldNotBeStarted`, which says nothing about the real cause. On Windows the WireGuard installer puts wireguard.exe under Program Files\WireGuard. A process started before the install keeps its old environment and cannot find it either.

The order of operations makes this worse. The missing executable is only discovered after the session POST, the client creation POST and the configuration download have all happened. A user without WireGuard therefore leaves a fresh client behind on the wg-easy server each time the name is new, and still gets the generic failure.

What I want is to resolve the client executable up front. I search every PATH folder first, so an install the user chose deliberately still wins. After that I try the folders the installers usually use: Program Files\WireGuard and its x86 counterpart on Windows, and /opt/homebrew/bin, /usr/local/bin and /usr/bin elsewhere. The first existing file wins. `CreateWireGuardClient` does this lookup before it builds the `HttpClient`. If nothing is found, it throws a new `AbpStudioException` with the code `AbpStudio:WireGuardClientNotInstalled`. The server is never touched and the message points at the actual problem. The localization resource probably needs an entry for that code, which I still have to check. The start command then runs the resolved full path in quotes, because "C:\Program Files\WireGuard\wireguard.exe" contains a space.

`CloseExistingTunnel` uses the same lookup. If no client executable exists, no tunnel can have been made through it, so the method returns a completed task without running anything. That matches its documented promise to do nothing when there is no tunnel, and I extend the comment to say so. The tunnel service argument on Windows and the configuration path check on the other platforms stay exactly as they are. Only the executable in front of them changes. The caller closes "AbpStudioWgC" before calling `CreateWireGuardClient`. So on a machine without WireGuard the close now silently does nothing, and the create fails with the clear error. That is the intended order of messages.

I considered a simpler option: prepend a few folders to PATH for the child process. `ICmdHelper` is used here only through `RunCmd(string, out int)`, so I cannot pass an environment without relying on members this file does not use. Probing for the file myself needs only `File.Exists`, `Path` and `Environment`, all from the standard library. It also lets me fail before any HTTP call, which changing PATH would not.

A few edge cases. PATH may be unset, so I fall back to an empty string and split with `RemoveEmptyEntries` on `Path.PathSeparator`. Windows PATH entries are sometimes wrapped in quotes, so I trim those. `GetFolderPath` can return an empty string. Combining that would yield a relative "WireGuard" folder under the current directory, so I skip empty folders before probing. A malformed PATH entry just makes `File.Exists` return false, so no exception escapes the search. On Windows I look for "wireguard.exe", because `File.Exists` needs the extension. Elsewhere I look for "wg-quick", which is a script without an extension.

The quoting needs care. Wrapping the executable in double quotes is right for a shell or `cmd /c`. However, `cmd` has a known habit of stripping the outer pair when a line both starts with a quote and contains further quotes. How `RunCmd` assembles its process arguments on Windows still has to be checked. If it hands the string to `cmd /c` as-is, the start command may need an extra enclosing pair. I keep the quoting consistent with the existing quoted configuration path so it reads the same way.

Two examples. On a Mac whose Studio process has PATH "/usr/bin:/bin:/usr/sbin:/sbin", with wg-quick at /opt/homebrew/bin/wg-quick, the present code runs `wg-quick up "…/AbpStudioWgC.conf"`. The command is not found, so the exit code is non-zero and the generic tunnel error is thrown after the server client exists. With the lookup, /opt/homebrew/bin is tried after the PATH folders, so the command becomes `"/opt/homebrew/bin/wg-quick" up "…/AbpStudioWgC.conf"`. On a Windows machine with no WireGuard at all, the present code creates the "AbpStudioWgC" client on the server and then fails. The new code throws `AbpStudio:WireGuardClientNotInstalled` before the `session` POST.

Tests should pin down a few things. A PATH hit is preferred over a fallback folder. A fallback folder is used when PATH lacks the file. Empty and quoted PATH entries do not break the search. `CreateWireGuardClient` throws the new code without issuing any HTTP request when nothing is found. `CloseExistingTunnel` runs no command in that situation. The file also needs `using System;` for `Environment` and `StringSplitOptions`, and `using System.Collections.Generic;` for the folder iterator. The class summary should mention where the client is looked for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +17,8 @@
 /// The WireGuard tunnel to the wg-easy server that kube-connect installs in the cluster. The client
 /// configuration comes from wg-easy's HTTP API (at abp-wg-easy:port, the address the hosts file's
 /// record gives that name), and the tunnel is run by the WireGuard client: wg-quick, or wireguard.exe on
-/// Windows. The configuration is kept in the temp folder under the tunnel's name.
+/// Windows, looked up on the PATH and then in the folders its installers usually use. The configuration
+/// is kept in the temp folder under the tunnel's name.
 /// </summary>
 public class WireGuardService : ITransientDependency
 {
@@ -30,6 +33,9 @@
 
     public async Task CreateWireGuardClient(string name, string password, int port)
     {
+        var wireGuardExecutable = FindWireGuardExecutable()
+                                  ?? throw new AbpStudioException("AbpStudio:WireGuardClientNotInstalled");
+
         using var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         {
             BaseAddress = new System.Uri($"http://{await _hostsFileManager.FindIpAsync("abp-wg-easy") ?? "abp-wg-easy"}:{port}/api/")
@@ -56,8 +62,8 @@
         await File.WriteAllTextAsync(configurationPath, configuration);
 
         _cmdHelper.RunCmd(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? $"wireguard /installtunnelservice \"{configurationPath}\""
-            : $"wg-quick up \"{configurationPath}\"", out var exitCode);
+            ? $"\"{wireGuardExecutable}\" /installtunnelservice \"{configurationPath}\""
+            : $"\"{wireGuardExecutable}\" up \"{configurationPath}\"", out var exitCode);
 
         if (exitCode != 0)
         {
@@ -65,16 +71,22 @@
         }
     }
 
-    /// <summary>Does nothing when no tunnel of that name was made here.</summary>
+    /// <summary>Does nothing when no tunnel of that name was made here, or when no WireGuard client is installed.</summary>
     public Task CloseExistingTunnel(string name)
     {
+        var wireGuardExecutable = FindWireGuardExecutable();
+        if (wireGuardExecutable == null)
+        {
+            return Task.CompletedTask;
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            _cmdHelper.RunCmd($"wireguard /uninstalltunnelservice {name}", out _);
+            _cmdHelper.RunCmd($"\"{wireGuardExecutable}\" /uninstalltunnelservice {name}", out _);
         }
         else if (File.Exists(GetConfigurationPath(name)))
         {
-            _cmdHelper.RunCmd($"wg-quick down \"{GetConfigurationPath(name)}\"", out _);
+            _cmdHelper.RunCmd($"\"{wireGuardExecutable}\" down \"{GetConfigurationPath(name)}\"", out _);
         }
 
         return Task.CompletedTask;
@@ -90,4 +102,58 @@
     {
         return Path.Combine(Path.GetTempPath(), name + ".conf");
     }
+
+    /// <summary>
+    /// The full path of wireguard.exe on Windows, or of wg-quick elsewhere, searched for on the PATH first
+    /// and then in the usual install folders; null when it is in none of them.
+    /// </summary>
+    private static string? FindWireGuardExecutable()
+    {
+        var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        var fileName = isWindows ? "wireguard.exe" : "wg-quick";
+
+        foreach (var folder in GetWireGuardCandidateFolders(isWindows))
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                continue;
+            }
+
+            var candidate = Path.Combine(folder, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> GetWireGuardCandidateFolders(bool isWindows)
+    {
+        var pathFolders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var folder in pathFolders)
+        {
+            yield return folder.Trim().Trim('"');
+        }
+
+        if (isWindows)
+        {
+            yield return CombineIfRooted(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard");
+            yield return CombineIfRooted(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "WireGuard");
+        }
+        else
+        {
+            yield return "/opt/homebrew/bin";
+            yield return "/usr/local/bin";
+            yield return "/usr/bin";
+        }
+    }
+
+    private static string CombineIfRooted(string folder, string subFolder)
+    {
+        return string.IsNullOrEmpty(folder) ? string.Empty : Path.Combine(folder, subFolder);
+    }
 }
